When the autostart entry exists but has been switched off in the Task Manager, the application reports it exactly like an entry that was never set: inactive. A user who sees the switch off, or wonders why nothing starts with Windows, gets no hint of the cause.

The autostart service should let callers tell "off", "active" and "blocked by Windows" apart, and say since when a block has existed if Windows recorded a usable time. Later starts should note an existing block in the log without lifting it. The existing active/inactive answer must stay as it is.

The present IstAktiv getter in RegistryAutostart answers two questions with one bool. It looks for a string under Run, then asks VonWindowsAbgeschaltet whether Windows has disabled the entry, and joins both with a logical and. The result is right as an answer to "will this start?", but it throws away the reason for a no. A missing entry and an entry blocked in the Task Manager both come out as false.

That matters because the two cases call for different explanations. With no entry, the switch is simply off. With a blocked entry, the application has registered itself and the user, or something acting for the user, has stopped it elsewhere. The settings view model reads IstAktiv for its start-with-Windows property, so today it cannot explain that difference even if it wants to. The startup code in the already-configured branch also only logs an adjusted path and says nothing about a block.

I want a state with three values rather than a second bool. A separate flag for "blocked" next to IstAktiv would allow combinations that make no sense, such as active and blocked at once, and every caller would have to know which to check first. An enum with Aus, Aktiv and VonWindowsGesperrt states exactly the outcomes the getter already distinguishes internally. IstAktiv then becomes a comparison with Aktiv, so there is one decision instead of two that could drift apart.

The interface needs care. The application chooses between RegistryAutostart and SpeicherAutostart through IAutostart, and there are probably test doubles as well. If I add plain abstract members, every implementation breaks. Default implementations avoid that: Zustand falls back to IstAktiv and yields Aktiv or Aus, and GesperrtSeit falls back to null. That is also truthful for an in-memory switch, because nothing outside can block it. The registry class supplies both members itself, so its IstAktiv, which now relies on Zustand, does not run in a circle through the default.

The time of the block is in the same registry value. The present check only uses the first byte and its lowest bit, but the value Windows writes there is normally twelve bytes long: four for the flags, then eight for a FILETIME in UTC. Reading it belongs in StartupApproved beside IstAbgeschaltet, since that class already interprets this value and takes a plain object, so it can be tested without a registry. I only read the value; nothing about what is stored changes.

The time has to be treated as optional. A value can be shorter than twelve bytes, and the time field can be zero when no moment was recorded. DateTime.FromFileTimeUtc also throws for negative numbers and for numbers beyond the DateTime range. An informational detail must never turn a readable block into an exception, so AbgeschaltetSeit returns null in all these cases while IstAbgeschaltet still says that the entry is disabled. The length check covers the offset plus eight bytes, so exactly twelve bytes is enough.

Take a Run entry that is present and a StartupApproved value whose first four bytes are 03 00 00 00, followed by 133485408000000000 as a little-endian 64-bit number. Under the present lines bit 0 is set, VonWindowsAbgeschaltet is true and IstAktiv is false, with nothing more to learn. Under the new lines IstAktiv is still false, Zustand is VonWindowsGesperrt and GesperrtSeit is midnight UTC on 1 January 2024. The log line at a later start carries that moment as 2024-01-01 00:00:00Z.

Now take the same Run entry with a value consisting only of the single byte 03. Today IstAktiv is false, and it stays false. Zustand is again VonWindowsGesperrt, but GesperrtSeit is null, and the log uses the sentence without a date. With a first byte of 02, bit 0 is clear, so IstAktiv is true before and after, Zustand is Aktiv and there is no time, whatever the remaining bytes hold.

A StartupApproved value can also remain when there is no Run entry. The present getter already answers false without consulting the block in that case, because the string check comes first. I keep that order: without a string under Run the state is Aus, and GesperrtSeit is null because it depends on Zustand. Reporting a block on an entry that does not exist would only mislead. GesperrtSeit reads the value a second time, and if the block is lifted in between, AbgeschaltetSeit checks the flag again and gives null.

At startup I add the note only in the branch for an installation that is already configured, after the path adjustment. It only reports. Lifting the block there would override a choice probably made deliberately in the Task Manager, and the class comment promises that later starts are restrained; I extend that comment to say that a block is recorded and left alone. The check goes through the interface, so it needs no platform test and costs nothing for the in-memory variant. The format u is independent of the user's culture and marks the value as UTC, which suits a moment that is already UTC.

VonWindowsAbgeschaltet has no further purpose once the state and the time both need the raw value. I turn it into LiesGenehmigung, which opens the key and hands back what is stored, or null when the key or the value is missing. IstAbgeschaltet already treats null as not disabled, so a missing key leads to the same answer as before.

Tests should pin down the pure part first: null, an empty array, eleven bytes, twelve bytes with a zero time, a negative time, a time above the range, and the 2024 example, each with bit 0 set where there is a byte to carry it. The 2024 time with bit 0 clear must give null. A small IAutostart double that implements only the old members should show that the defaults map true to Aktiv and false to Aus with no time. A double that reports a block should go through RichteEin on an already-configured environment and confirm that Setze is never called. The view model itself still has to be taught to show the reason, which is a separate step.

@@ -12,6 +12,25 @@
 {
     bool IstAktiv { get; }
     void Setze(bool aktiv);
+
+    /// <summary>Wie <see cref="IstAktiv"/>, nennt aber auch den Grund, wenn der Eintrag nicht startet.</summary>
+    AutostartZustand Zustand => IstAktiv ? AutostartZustand.Aktiv : AutostartZustand.Aus;
+
+    /// <summary>Seit wann Windows den Eintrag sperrt (UTC); <c>null</c> ohne Sperre oder ohne bekannten Zeitpunkt.</summary>
+    DateTime? GesperrtSeit => null;
+}
+
+/// <summary>Wie es um den Autostart steht.</summary>
+public enum AutostartZustand
+{
+    /// <summary>Es gibt keinen Eintrag.</summary>
+    Aus,
+
+    /// <summary>Der Eintrag ist gesetzt und wird beim Anmelden gestartet.</summary>
+    Aktiv,
+
+    /// <summary>Der Eintrag ist gesetzt, Windows startet ihn aber nicht (Task-Manager).</summary>
+    VonWindowsGesperrt,
 }
 
 /// <summary>Ohne Registry (außerhalb von Windows): hält nur fest, ob der Schalter steht.</summary>
@@ -23,7 +42,7 @@
 
 /// <summary>
 /// Was Windows an einem Autostart-Eintrag sperrt (StartupApproved\Run): ein Byte mit den Flags des Startobjekts –
-/// ist Bit 0 gesetzt, ist der Eintrag abgeschaltet.
+/// ist Bit 0 gesetzt, ist der Eintrag abgeschaltet. Ab Byte 4 folgt der Zeitpunkt des Abschaltens (FILETIME, UTC).
 /// </summary>
 public static class StartupApproved
 {
@@ -31,6 +50,23 @@
     /// A missing or empty value counts as not disabled. Only bit 0 of the first byte is checked.
     /// </summary>
     public static bool IstAbgeschaltet(object? wert) => wert is byte[] b && b.Length > 0 && (b[0] & 0x01) != 0;
+
+    private const int ZeitpunktAb = 4;
+
+    /// <summary>
+    /// Seit wann der Eintrag abgeschaltet ist (UTC). <c>null</c>, wenn er nicht abgeschaltet ist oder der Wert keinen
+    /// brauchbaren Zeitpunkt trägt.
+    /// </summary>
+    public static DateTime? AbgeschaltetSeit(object? wert)
+    {
+        if (!IstAbgeschaltet(wert) || wert is not byte[] b || b.Length < ZeitpunktAb + sizeof(long))
+            return null;
+        var zeit = BitConverter.ToInt64(b, ZeitpunktAb);
+        // 0 heißt: kein Zeitpunkt vermerkt. Außerhalb des Bereichs von DateTime würde die Umrechnung werfen.
+        if (zeit <= 0 || zeit > DateTime.MaxValue.ToFileTimeUtc())
+            return null;
+        return DateTime.FromFileTimeUtc(zeit);
+    }
 }
 
 /// <summary>Echter Schalter: Run-Eintrag in der Registry des angemeldeten Benutzers.</summary>
@@ -47,16 +83,27 @@
         get => $"\"{Environment.ProcessPath}\" --im-hintergrund";
     }
 
-    public bool IstAktiv
+    public bool IstAktiv => Zustand == AutostartZustand.Aktiv;
+
+    public AutostartZustand Zustand
     {
         get
         {
             using var key = Registry.CurrentUser.OpenSubKey(Schluessel);
+            if (key?.GetValue(Wert) is not string)
+                return AutostartZustand.Aus;
             // Gestartet wird, was Run trägt UND Windows nicht sperrt: der Task-Manager schaltet Autostart-Objekte über
             // StartupApproved ab, ohne Run anzufassen.
-            return key?.GetValue(Wert) is string && !VonWindowsAbgeschaltet();
+            return StartupApproved.IstAbgeschaltet(LiesGenehmigung())
+                ? AutostartZustand.VonWindowsGesperrt
+                : AutostartZustand.Aktiv;
         }
     }
+
+    // Eine Sperre ohne Run-Eintrag ist nur ein Überbleibsel und zählt hier nicht.
+    public DateTime? GesperrtSeit => Zustand == AutostartZustand.VonWindowsGesperrt
+        ? StartupApproved.AbgeschaltetSeit(LiesGenehmigung())
+        : null;
 
     public void Setze(bool aktiv)
     {
@@ -91,17 +138,18 @@
         return true;
     }
 
-    /// <summary>Ob Windows den Eintrag im Task-Manager abgeschaltet hat.</summary>
-    private static bool VonWindowsAbgeschaltet()
+    /// <summary>Was Windows unter StartupApproved zu dem Eintrag vermerkt hat; <c>null</c>, wenn nichts.</summary>
+    private static object? LiesGenehmigung()
     {
         using var genehmigt = Registry.CurrentUser.OpenSubKey(Genehmigt);
-        return StartupApproved.IstAbgeschaltet(genehmigt?.GetValue(Wert));
+        return genehmigt?.GetValue(Wert);
     }
 }
 
 /// <summary>
 /// Einrichtung beim ersten Start: der Run-Eintrag wird einmal gesetzt. "Einmal" heißt: einmal <i>eingerichtet</i> –
 /// löscht der Benutzer den Eintrag, bleibt er gelöscht; spätere Starts passen nur den Pfad eines vorhandenen Eintrags an.
+/// Sperrt Windows den Eintrag, halten sie das im Protokoll fest, ohne die Sperre anzutasten.
 /// </summary>
 public static class ErsterStart
 {
@@ -118,6 +166,11 @@
             // Schon eingerichtet: nur den Pfad eines vorhandenen Eintrags an diese Installation anpassen.
             if (OperatingSystem.IsWindows() && autostart is RegistryAutostart reg && reg.PfadAktualisieren())
                 Protokoll.Info("Autostart: Pfad des Eintrags an diese Installation angepasst.");
+            // Eine Sperre nur festhalten, nicht aufheben: abgeschaltet wurde der Eintrag außerhalb der Oberfläche.
+            if (autostart.Zustand == AutostartZustand.VonWindowsGesperrt)
+                Protokoll.Info(autostart.GesperrtSeit is { } seit
+                    ? $"Autostart: Eintrag ist seit {seit:u} in Windows abgeschaltet."
+                    : "Autostart: Eintrag ist in Windows abgeschaltet.");
             return;
         }
         // Any IAutostart is accepted here, but the path update for an existing entry only happens
